Saving a workload builds the same AGAPT_WORKLOAD_TRAININGDETAILS call twice, nine parameters each time: once per training item and once for the no-training fallback row. The admin event schedule row mapping is also written out twice, once in the full dashboard and once in the date-change reload. The Bowltime handling uses an if/else whose two branches do the same job. If either procedure gains a parameter or a column, each copy has to be updated separately. I want one definition of the shared detail parameters and one event-row mapping. Every stored-procedure call and every JSON result must stay exactly as it is now.

When WorkloadIUD decides to write detail rows, it creates a fresh SqlCommand for AGAPT_WORKLOAD_TRAININGDETAILS in two places. Inside the foreach over lstTrainingsLoad it adds CLIENTCODE, then WORKLOADCODE taken from the header result row, then WORKLOADDATE, PLAYERCODE, ACTIVITYTYPECODE, RATEPERCEIVEDEXERTION, DURATION, CREATEDBY and MODIFIEDBY, followed by BOWLTIME and STATUS. The else branch, which handles an empty training list, adds the same nine parameters in the same order. Only three values differ: the activity is the literal "MSC059", and exertion and duration are DBNull.Value. The remaining differences come after the shared part. BOWLTIME is Decimal in the loop and Int in the fallback, and the fallback always sends "SAVE".

Because the shared part is copied, adding a parameter to the procedure, renaming one, or changing its SqlDbType has to be done in both places, and nothing catches it when one is missed. The two copies have already drifted in layout: the fallback has its first line at one indentation and the rest at another.

The Bowltime code shows the same duplication on a smaller scale. In the loop, the first branch runs only when Bowltime is "" and then tests == "" again inside its ternary. The second branch runs for everything else and tests == null. Both branches compute "0 if empty or null, otherwise decimal.Parse", and the fallback repeats this pattern with int.Parse. This is simply string.IsNullOrEmpty followed by the parse. The current if/else makes the logic look like a case split when there is only one rule.

The admin side has a separate copy. AdminDashboard maps table 2 into AdminEventSchedule column by column, thirteen assignments. AdminEventDateChange maps table 0 of its own procedure with the same thirteen assignments. The summary of AdminEventDateChange even states that it maps rows "field for field as table 2 of AdminDashboard does", so the code currently keeps that promise only by repetition.

For the detail call, I will add a private static method that creates the command, sets CommandType, adds the nine shared parameters in their current order, and returns the command. The caller will still add BOWLTIME and STATUS, because their types and values differ between the two call sites and should stay visible where the decision is made. The method takes the connection, the WorkLoad, the header DataRow, and three object values for activity, exertion and duration. Using object keeps the assignment to Parameter.Value unchanged. A null Activity or RPE is still assigned as null, and DBNull.Value is still DBNull.Value, so the null-versus-DBNull behaviour described in the file's own comments is preserved for every value.

I could read the workload code into a string once, before the training loop. I will pass the header DataRow instead and read WORKLOADCODE inside the new method. That way the column is read at the same moment as now: after the Clientcode parameter, and only when a detail call is actually being built. A missing column or an unexpected null list therefore produces the same exception at the same point as today. Reading the value earlier would be tidier, but it would change which error wins when both are wrong.

I also considered a more aggressive approach: treating the no-training fallback as a synthetic training item and sending it through the loop. The code argues against that. The fallback reads Bowltime from the workload, not from an item. It parses with int.Parse and types the parameter Int, where the loop uses Decimal. And it never sends the leading "DELETE" that the first loop iteration sends. Merging the branches would change at least one of these, and the procedure may depend on all of them. Keeping the two call sites with only their genuine differences is the honest form of the deduplication.

The new method is static because it reads nothing from the service instance; everything it needs comes in as arguments. It is private, so IAlriLix and the WebServiceHost that hosts AlriLix are unaffected. EventImportContext and the other partial files that use the AlriLix type do not see a new public member.

For the event schedule, a private static method takes a DataRow and returns a filled AdminEventSchedule with the same thirteen column reads. Both loops then become a single Add of its result. AdminDashboard still reads table 2 and AdminEventDateChange still reads table 0. The lists are still created before the try blocks, and Status and Message are set exactly as before. The summary sentence on AdminEventDateChange becomes literally true rather than true by copying, so it can stay.

Some examples. Suppose a workload has three training items with Bowltime values "", null and "2.5". Today the calls carry DELETE, SAVE, SAVE, with BOWLTIME 0, 0 and 2.5 as decimals. With the new code, each call is built by the shared method with the same nine parameters in the same order. BOWLTIME is string.IsNullOrEmpty(...) ? 0 : decimal.Parse(...), giving 0, 0 and 2.5, and the statuses are still DELETE, SAVE, SAVE. An item with Bowltime "abc" still throws FormatException from decimal.Parse before Fill. The scope is never completed, and the catch reports Status false with the exception text.

Now an empty training list with a workload Bowltime of "3". Today the fallback sends ACTIVITYTYPECODE "MSC059", DBNull for exertion and duration, BOWLTIME 3 as Int, and STATUS "SAVE". After the change it sends the same values. A workload Bowltime of "2.5" still throws FormatException from int.Parse, as the kept comment says. The ternary with a literal 0 and int.Parse is still typed int, and with decimal.Parse it is still typed decimal, so the boxed values are unchanged.

The comment above the loop's BOWLTIME line currently begins "Both branches send 0", which will no longer be accurate once the branches are gone. I will reword it to state the single rule and keep the example and the note about rollback. The comment about the workload code coming from the header row moves onto the new call, and the method's summary repeats it. The fallback's comments about "MSC059", the Int typing and the lone "SAVE" remain accurate.

There are edge cases in the event mapping. A DBNull cell still becomes "" through ToString. A missing column still throws ArgumentException from the DataRow indexer, now from inside the helper rather than the loop. It is caught by the same catch, and the message text is the same because it comes from the DataRow indexer. The rows already added before a failing row stay in the list, as they do now.

A test should build a DataTable with a WORKLOADCODE column, take its first row, and call the detail-command method. It should check the parameter names, order, SqlDbType and values, including that null activity values stay null and DBNull stays DBNull. A second test should feed a one-row table with all thirteen event columns to the event mapper and compare every property, including a DBNull cell mapping to "". Finally, a round trip of WorkloadIUD against a test database with zero, one and three training items would show that the sequence of STATUS values is unchanged.

@@ -32,6 +32,28 @@
     {
         #region "WORKLOAD"
         /// <summary>
+        /// Builds one AGAPT_WORKLOAD_TRAININGDETAILS call on the given connection with the
+        /// parameters every detail row shares. The workload code is read from the header
+        /// procedure's result row, not from InputValues.Workloadcode. The caller adds @BOWLTIME
+        /// and @STATUS, whose types and values differ between the two kinds of detail row.
+        /// </summary>
+        private static SqlCommand CreateTrainingDetailCommand(SqlConnection con, WorkLoad InputValues, DataRow headerRow, object activityTypeCode, object ratePerceivedExertion, object duration)
+        {
+            SqlCommand dCmd1 = new SqlCommand("AGAPT_WORKLOAD_TRAININGDETAILS", con);
+            dCmd1.CommandType = CommandType.StoredProcedure;
+            dCmd1.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = InputValues.Clientcode;
+            dCmd1.Parameters.Add("@WORKLOADCODE", SqlDbType.NVarChar).Value = headerRow["WORKLOADCODE"].ToString();
+            dCmd1.Parameters.Add("@WORKLOADDATE", SqlDbType.Date).Value = InputValues.Date;
+            dCmd1.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = InputValues.Player;
+            dCmd1.Parameters.Add("@ACTIVITYTYPECODE", SqlDbType.NVarChar).Value = activityTypeCode;
+            dCmd1.Parameters.Add("@RATEPERCEIVEDEXERTION", SqlDbType.NVarChar).Value = ratePerceivedExertion;
+            dCmd1.Parameters.Add("@DURATION", SqlDbType.Int).Value = duration;
+            dCmd1.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = InputValues.Createdby;
+            dCmd1.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = InputValues.Createdby;
+            return dCmd1;
+        }
+
+        /// <summary>
         /// Saves a workload in two stages: AGAPT_WORKLOAD_WELLNESS writes the wellness ratings and
         /// returns a status row, then, unless the request is a delete,
         /// AGAPT_WORKLOAD_TRAININGDETAILS runs once per training item on the same connection. The
@@ -134,32 +156,15 @@
                                         foreach (var itemTrainings in InputValues.lstTrainingsLoad)
                                         {
                                             k++;
-                                            SqlCommand dCmd1 = new SqlCommand("AGAPT_WORKLOAD_TRAININGDETAILS", con);
-                                            dCmd1.CommandType = CommandType.StoredProcedure;
-                                            dCmd1.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = InputValues.Clientcode;
                                             // The workload code comes from the header procedure's
                                             // result row, not from InputValues.Workloadcode.
-                                            dCmd1.Parameters.Add("@WORKLOADCODE", SqlDbType.NVarChar).Value = dsMaintainanceGrpMenu.Tables[0].Rows[0]["WORKLOADCODE"].ToString();
-                                            dCmd1.Parameters.Add("@WORKLOADDATE", SqlDbType.Date).Value = InputValues.Date;
-                                            dCmd1.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = InputValues.Player;
-                                            dCmd1.Parameters.Add("@ACTIVITYTYPECODE", SqlDbType.NVarChar).Value = itemTrainings.Activity;
-                                            dCmd1.Parameters.Add("@RATEPERCEIVEDEXERTION", SqlDbType.NVarChar).Value = itemTrainings.RPE;
-                                            dCmd1.Parameters.Add("@DURATION", SqlDbType.Int).Value = itemTrainings.Time;
-                                            dCmd1.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = InputValues.Createdby;
-                                            dCmd1.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = InputValues.Createdby;
-                                            // Both branches send 0 when Bowltime is empty or null
-                                            // and decimal.Parse the text otherwise. For example,
-                                            // "2.5" is sent as 2.5. Text that isn't numeric throws
+                                            SqlCommand dCmd1 = CreateTrainingDetailCommand(con, InputValues, dsMaintainanceGrpMenu.Tables[0].Rows[0], itemTrainings.Activity, itemTrainings.RPE, itemTrainings.Time);
+                                            // An empty or null Bowltime is sent as 0, and other
+                                            // text goes through decimal.Parse. For example, "2.5"
+                                            // is sent as 2.5. Text that isn't numeric throws
                                             // FormatException, which rolls back the whole
                                             // transaction and reports the error through the catch.
-                                            if (itemTrainings.Bowltime == "")
-                                            {
-                                                dCmd1.Parameters.Add("@BOWLTIME", SqlDbType.Decimal).Value = itemTrainings.Bowltime == "" ? 0: decimal.Parse(itemTrainings.Bowltime);
-                                            }
-                                            else
-                                            {
-                                                dCmd1.Parameters.Add("@BOWLTIME", SqlDbType.Decimal).Value = itemTrainings.Bowltime == null ? 0 : decimal.Parse(itemTrainings.Bowltime);
-                                            }
+                                            dCmd1.Parameters.Add("@BOWLTIME", SqlDbType.Decimal).Value = string.IsNullOrEmpty(itemTrainings.Bowltime) ? 0 : decimal.Parse(itemTrainings.Bowltime);
                                             // The first training is sent with "DELETE" and each
                                             // later one with "SAVE". For three trainings the calls
                                             // carry DELETE, SAVE, SAVE.
@@ -174,30 +179,13 @@
                                         // With no training items, a single detail row is still
                                         // written, using activity code "MSC059", NULL exertion and
                                         // NULL duration.
-                                        SqlCommand dCmd1 = new SqlCommand("AGAPT_WORKLOAD_TRAININGDETAILS", con);
-                                            dCmd1.CommandType = CommandType.StoredProcedure;
-                                            dCmd1.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = InputValues.Clientcode;
-                                            dCmd1.Parameters.Add("@WORKLOADCODE", SqlDbType.NVarChar).Value = dsMaintainanceGrpMenu.Tables[0].Rows[0]["WORKLOADCODE"].ToString();
-                                            dCmd1.Parameters.Add("@WORKLOADDATE", SqlDbType.Date).Value = InputValues.Date;
-                                            dCmd1.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = InputValues.Player;
-                                            dCmd1.Parameters.Add("@ACTIVITYTYPECODE", SqlDbType.NVarChar).Value = "MSC059";
-                                            dCmd1.Parameters.Add("@RATEPERCEIVEDEXERTION", SqlDbType.NVarChar).Value = DBNull.Value;
-                                            dCmd1.Parameters.Add("@DURATION", SqlDbType.Int).Value = DBNull.Value;
-                                            dCmd1.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = InputValues.Createdby;
-                                            dCmd1.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = InputValues.Createdby;
+                                        SqlCommand dCmd1 = CreateTrainingDetailCommand(con, InputValues, dsMaintainanceGrpMenu.Tables[0].Rows[0], "MSC059", DBNull.Value, DBNull.Value);
                                             // Here BOWLTIME is typed Int and read from the
                                             // workload's own Bowltime with int.Parse. Empty or
                                             // null gives 0, and text with a fractional part, such
                                             // as "2.5", throws FormatException and rolls back the
                                             // transaction.
-                                            if (InputValues.Bowltime == "")
-                                            {
-                                                dCmd1.Parameters.Add("@BOWLTIME", SqlDbType.Int).Value = InputValues.Bowltime == "" ? 0 : int.Parse(InputValues.Bowltime);
-                                            }
-                                            else
-                                            {
-                                                dCmd1.Parameters.Add("@BOWLTIME", SqlDbType.Int).Value = InputValues.Bowltime == null ? 0 : int.Parse(InputValues.Bowltime);
-                                            }
+                                            dCmd1.Parameters.Add("@BOWLTIME", SqlDbType.Int).Value = string.IsNullOrEmpty(InputValues.Bowltime) ? 0 : int.Parse(InputValues.Bowltime);
                                             // This branch sends only "SAVE"; no call flagged
                                             // "DELETE" is made.
                                             dCmd1.Parameters.Add("@STATUS", SqlDbType.NVarChar).Value = "SAVE";
@@ -368,6 +356,29 @@
 
         #region ADMIN DASHBOARD
         /// <summary>
+        /// Maps one event schedule row. AdminDashboard reads these rows from its table 2 and
+        /// AdminEventDateChange from table 0 of its own procedure, both with these columns.
+        /// </summary>
+        private static AdminEventSchedule ReadAdminEventSchedule(DataRow dr)
+        {
+            var dash = new AdminEventSchedule();
+            dash.EventCode = dr["EVENTCODE"].ToString();
+            dash.EventName = dr["EVENTNAME"].ToString();
+            dash.EventType = dr["EVENTTYPE"].ToString();
+            dash.StartDateTime = dr["STARTDATETIME"].ToString();
+            dash.EndDateTime = dr["ENDDATETIME"].ToString();
+            dash.EventTypeName = dr["EVENTTYPENAME"].ToString();
+            dash.EventTypeColor = dr["EVENTTYPECOLOR"].ToString();
+            dash.EventStatus = dr["EVENTSTATUS"].ToString();
+            dash.EventStatusName = dr["EVENTSTATUSNAME"].ToString();
+            dash.CurrentDate = dr["CURRENTDATE"].ToString();
+            dash.IsCreater = dr["ISCREATOR"].ToString();
+            dash.StartDate = dr["STARTDATE"].ToString();
+            dash.EndDate = dr["ENDDATE"].ToString();
+            return dash;
+        }
+
+        /// <summary>
         /// Builds the admin dashboard from one call to AGAPT_DASHBOARD_ADMIN, whose result tables
         /// are read by position: 0 player availability, 1 profile, 2 event schedule, 3 recent
         /// performance, 4 upcoming competitions, 5 login counts and 6 widget visibility. A missing
@@ -434,21 +445,7 @@
                         }
                         foreach (DataRow dr in ds.Tables[2].Rows)
                         {
-                            var dash = new AdminEventSchedule();
-                            dash.EventCode = dr["EVENTCODE"].ToString();
-                            dash.EventName = dr["EVENTNAME"].ToString();
-                            dash.EventType = dr["EVENTTYPE"].ToString();
-                            dash.StartDateTime = dr["STARTDATETIME"].ToString();
-                            dash.EndDateTime = dr["ENDDATETIME"].ToString();
-                            dash.EventTypeName = dr["EVENTTYPENAME"].ToString();
-                            dash.EventTypeColor = dr["EVENTTYPECOLOR"].ToString();
-                            dash.EventStatus = dr["EVENTSTATUS"].ToString();
-                            dash.EventStatusName = dr["EVENTSTATUSNAME"].ToString();
-                            dash.CurrentDate = dr["CURRENTDATE"].ToString();
-                            dash.IsCreater = dr["ISCREATOR"].ToString();
-                            dash.StartDate = dr["STARTDATE"].ToString();
-                            dash.EndDate = dr["ENDDATE"].ToString();
-                            InputValues.lstAdminEventSchedule.Add(dash);
+                            InputValues.lstAdminEventSchedule.Add(ReadAdminEventSchedule(dr));
                         }
 
                         foreach (DataRow dr in ds.Tables[3].Rows)
@@ -574,21 +571,7 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            var dash = new AdminEventSchedule();
-                            dash.EventCode = dr["EVENTCODE"].ToString();
-                            dash.EventName = dr["EVENTNAME"].ToString();
-                            dash.EventType = dr["EVENTTYPE"].ToString();
-                            dash.StartDateTime = dr["STARTDATETIME"].ToString();
-                            dash.EndDateTime = dr["ENDDATETIME"].ToString();
-                            dash.EventTypeName = dr["EVENTTYPENAME"].ToString();
-                            dash.EventTypeColor = dr["EVENTTYPECOLOR"].ToString();
-                            dash.EventStatus = dr["EVENTSTATUS"].ToString();
-                            dash.EventStatusName = dr["EVENTSTATUSNAME"].ToString();
-                            dash.CurrentDate = dr["CURRENTDATE"].ToString();
-                            dash.IsCreater = dr["ISCREATOR"].ToString();
-                            dash.StartDate = dr["STARTDATE"].ToString();
-                            dash.EndDate = dr["ENDDATE"].ToString();
-                            InputValues.lstAdminEventSchedule.Add(dash);
+                            InputValues.lstAdminEventSchedule.Add(ReadAdminEventSchedule(dr));
                         }
                         // Success is reported even when no events are returned for that date.
                         InputValues.Status = true;
